The base class of the HIT print elements is harder to follow than its job requires. Several of its values exist twice, as a private field and as a property that only passes the field through, and the class itself writes to the field while everything else uses the property. The settings a new element starts with are spelled out in the middle of the constructor, between control styles and print types. Each value should have one name, and the starting settings should be readable on their own. Nothing that derived elements or saved print settings rely on may change.

The class holds a handful of values that other print elements read: the print name, the display name, the element settings and the list of HIT sessions. For each of these there is a private field and a property whose accessors do nothing but return or assign it. The class body mostly uses the field spelling, so a reader meets both printText and PrintDisplayName, or both elementSettings and ElementSettings, and has to confirm that the pair really is one value.

The second source of friction is the constructor. It turns control styles on and off, sets name, colour and font, then builds a HITPrintSettings member by member with a loop over the columns, serializes it, and finally sets up the print types and names. The starting settings are a self-contained fact about a new element, yet they can only be found by reading through the control setup around them.

The cause in both cases is simply that state and its initial value are written out longhand. I want the pass-through pairs to collapse into automatic properties, the class to use those properties itself, and the starting settings to be built by one private static method that hands back a finished object. The constructor then assigns that object and calls SetData as it does today.

Not every field should go. printSettings stays, because SetData writes the serialized text straight into it. Routing that write through the public property would probably bring the reading side into play, and writing must not trigger reading. printTypes and printType also stay. The constructor fills them directly, and the property over printType is probably open to overriding, so assigning through it from a base constructor could run derived code before the derived constructor body has executed.

The three lists for the curves and their SPL and gain flags keep their readonly fields as well. They are created by field initializers and never replaced, and readonly states exactly that. An automatic property with a private setter would lose that guarantee, and moving the creation into the constructor would make the lists exist slightly later. The session list is different: it is not readonly, and PopulateSessions replaces it each time it runs, so a property with a private setter describes it accurately.

The visible accessors have to remain what they are. PrintName, PrintDisplayName and ElementSettings keep a public getter and a public setter. SessionDataList keeps a public getter, and its setter is private, so no other class gains the ability to swap the list. Derived elements such as PrintUIResponseGainIOTable call PopulateSessions and SetData and override GetData, and all of those members keep their names, signatures and protection.

Order matters in the constructor because SetData is virtual. ElementSettings must be complete before SetData is called, and it will be: the new method returns only after the loop over the columns has finished. An override that looks at ElementSettings during that call therefore finds the same filled object as before. The print types and names are still assigned after serialization, in the same sequence.

For a newly constructed element the present lines give EarSide.Both, Border true, an empty HeaderOverideText, InstanceId 1 and every HITPrintTable value combined into SelectedColumns. The new method sets the same members to the same values and still uses the combining assignment on whatever SelectedColumns a fresh object starts with. The object passed to the serializer is therefore equal in content, and so the serialized text is the same. PrintName comes out as PageElement, copied from Name, and PrintDisplayName as an empty string, under both versions.

A second example is PopulateSessions. Called with null, it currently leaves an empty list in place and returns; with a sequence holding one HIT session and one session of another module, it ends with a single entry. The new lines only change the name through which the list is reached. It is still assigned first and filled afterwards, so null still yields an empty list rather than a null property, and before the first call the property is still null.

The style calls can be shortened in the same pass, since they are part of what buries the rest of the constructor. ResizeRedraw and ContainerControl are both switched off, and transparent background support is switched on right after the group of painting styles. ControlStyles is a flags enumeration and SetStyle applies one boolean to all the bits it receives, so one call for off and one for on leave the same bits set. Both calls still come before BackColor is assigned.

In GetData the cast result goes into ElementSettings and the font check reads from it. I considered sharing the null check on the settings font with DisplayFormatDialog, because both test for null and then convert. They differ in what happens without a font, though: GetData leaves the control font alone, while the dialog starts from the normal font. A common helper would have to carry that difference around, or assign the control's own font back to itself, and that is no clearer than the two short tests.

The two dialogs continue to write into the existing settings object and then call SetData. Going through a property works for that as long as HITPrintSettings is a reference type, which it almost certainly is given how it is used; were it a structure, the compiler would reject the member assignments, so this cannot go wrong silently. I also want a short comment on ElementSettings saying that PrintSettings follows only once SetData has run, because that is already so today and is easy to miss when the property looks this plain.

The comment in the constructor needs splitting. Its first half describes the starting values and belongs with the method that now builds them; its second half, that serialization happens at once so PrintSettings is never null, still explains the call beside it and stays there. The method's own summary can also mention the border, which the present comment leaves out.

A test should pin the serialized text of a freshly constructed element against what it is today, since saved print layouts probably contain it. It should also check that PrintName is PageElement and PrintDisplayName is empty after construction, that SessionDataList is null before PopulateSessions and empty after a null argument, and that a settings string carrying a font still changes the control's font while one without a font leaves it alone.

@@ -36,12 +36,8 @@
 
         private PageElementTypeCollection printTypes;
         private PageElementType printType;
-        private string printName;
-        private string printText;
         private string printSettings;
-        private HITPrintSettings elementSettings;
-
-        private List<SessionData> sessionDataList;
+
         private readonly List<ZALNERO.HIT.TestData.TestData> testDataList = new List<ZALNERO.HIT.TestData.TestData>();
         private readonly List<bool> printSPL = new List<bool>();
         private readonly List<bool> printGain = new List<bool>();
@@ -52,32 +48,24 @@
 
         public PrintElementBase()
         {
-            this.SetStyle(ControlStyles.ResizeRedraw, false);
-            this.SetStyle(ControlStyles.ContainerControl, false);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.ContainerControl, false);
+            this.SetStyle(
+                ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor,
+                true);
 
             this.Name = "PageElement";
             this.BackColor = Color.White;
             this.Font = ZenveNo.UI.Fonts.Normal;
 
-            // Both ears, every column, no test type chosen yet; serialized at once so PrintSettings
-            // is never null.
-            this.elementSettings = new HITPrintSettings();
-            this.elementSettings.EarSide = EarSide.Both;
-            this.elementSettings.Border = true;
-            this.elementSettings.HeaderOverideText = string.Empty;
-            this.elementSettings.InstanceId = 1;
-            foreach (HITPrintTable column in Enum.GetValues(typeof(HITPrintTable)))
-            {
-                this.elementSettings.SelectedColumns |= column;
-            }
+            // Serialized at once so PrintSettings is never null.
+            this.ElementSettings = CreateDefaultSettings();
             this.SetData();
 
             this.printTypes = new PageElementTypeCollection(new PageElementType("default", "default", true));
             this.printType = printTypes[0];
-            this.printName = this.Name;
-            this.printText = string.Empty;
+            this.PrintName = this.Name;
+            this.PrintDisplayName = string.Empty;
         }
 
         #endregion
@@ -103,17 +91,9 @@
             set { printType = value; }
         }
 
-        public string PrintName
-        {
-            get { return printName; }
-            set { printName = value; }
-        }
-
-        public string PrintDisplayName
-        {
-            get { return printText; }
-            set { printText = value; }
-        }
+        public string PrintName { get; set; }
+
+        public string PrintDisplayName { get; set; }
 
         public Bitmap PrintDisplayImage
         {
@@ -153,19 +133,15 @@
 
         #region Settings and data
 
-        public HITPrintSettings ElementSettings
-        {
-            get { return elementSettings; }
-            set { elementSettings = value; }
-        }
+        /// <summary>
+        /// The settings of this element; a change reaches PrintSettings only when SetData has run.
+        /// </summary>
+        public HITPrintSettings ElementSettings { get; set; }
 
         /// <summary>
         /// The HIT sessions to print; null until PopulateSessions has run.
         /// </summary>
-        public List<SessionData> SessionDataList
-        {
-            get { return sessionDataList; }
-        }
+        public List<SessionData> SessionDataList { get; private set; }
 
         /// <summary>
         /// The curves chosen for printing.
@@ -196,7 +172,7 @@
         /// </summary>
         protected void PopulateSessions(IEnumerable<ISession> sessions)
         {
-            sessionDataList = new List<SessionData>();
+            SessionDataList = new List<SessionData>();
             if (sessions == null)
             {
                 return;
@@ -205,7 +181,7 @@
             {
                 if (session != null && session.Module == ModuleId.HIT)
                 {
-                    sessionDataList.Add(new SessionData(session));
+                    SessionDataList.Add(new SessionData(session));
                 }
             }
         }
@@ -215,10 +191,10 @@
         /// </summary>
         protected virtual void GetData()
         {
-            elementSettings = (HITPrintSettings)Serializer.XmlDeserialize(printSettings, typeof(HITPrintSettings));
-            if (elementSettings.Font != null)
-            {
-                this.Font = Serializer.ToFont(elementSettings.Font);
+            ElementSettings = (HITPrintSettings)Serializer.XmlDeserialize(printSettings, typeof(HITPrintSettings));
+            if (ElementSettings.Font != null)
+            {
+                this.Font = Serializer.ToFont(ElementSettings.Font);
             }
         }
 
@@ -227,7 +203,25 @@
         /// </summary>
         protected virtual void SetData()
         {
-            printSettings = Serializer.XmlSerialize(elementSettings);
+            printSettings = Serializer.XmlSerialize(ElementSettings);
+        }
+
+        /// <summary>
+        /// The settings a new element starts with: both ears, every column, a border and no test
+        /// type chosen yet.
+        /// </summary>
+        private static HITPrintSettings CreateDefaultSettings()
+        {
+            HITPrintSettings settings = new HITPrintSettings();
+            settings.EarSide = EarSide.Both;
+            settings.Border = true;
+            settings.HeaderOverideText = string.Empty;
+            settings.InstanceId = 1;
+            foreach (HITPrintTable column in Enum.GetValues(typeof(HITPrintTable)))
+            {
+                settings.SelectedColumns |= column;
+            }
+            return settings;
         }
 
         #endregion
@@ -240,12 +234,12 @@
         protected virtual void DisplayTypeSelector()
         {
             GraphType form = new GraphType();
-            form.TestTypes = elementSettings.TestTypes;
-            form.EarSide = elementSettings.EarSide;
+            form.TestTypes = ElementSettings.TestTypes;
+            form.EarSide = ElementSettings.EarSide;
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                elementSettings.TestTypes = form.TestTypes;
-                elementSettings.EarSide = form.EarSide;
+                ElementSettings.TestTypes = form.TestTypes;
+                ElementSettings.EarSide = form.EarSide;
                 SetData();
             }
         }
@@ -257,14 +251,14 @@
         {
             Format format = new Format();
             format.Text = PrintDisplayName;
-            format.Border = elementSettings.Border;
+            format.Border = ElementSettings.Border;
             format.EnableTextWrap = false;
             format.EnableFitToSize = false;
-            format.TextFont = elementSettings.Font != null ? Serializer.ToFont(elementSettings.Font) : ZenveNo.UI.Fonts.Normal;
+            format.TextFont = ElementSettings.Font != null ? Serializer.ToFont(ElementSettings.Font) : ZenveNo.UI.Fonts.Normal;
             if (format.ShowDialog(this) == DialogResult.OK)
             {
-                elementSettings.Font = Serializer.ToString(format.TextFont);
-                elementSettings.Border = format.Border;
+                ElementSettings.Font = Serializer.ToString(format.TextFont);
+                ElementSettings.Border = format.Border;
                 this.Font = format.TextFont;
                 SetData();
             }
